A table part advertises property change notification, but its PropertyChanged event never fires, whatever is altered on the part. A screen that shows a part therefore has no way to learn that its format, number format, colours, text decoration, converter, alignment, style, read-only state or part type has changed, and can keep showing stale cells. Changing any of these settings to a different value should notify subscribers with the name of that property, after the new value is readable. Setting the same value again should stay silent. Name, value, relative placement and transposition remain without notification.

TablePart implements INotifyPropertyChanged and declares the PropertyChanged event, so a binding or any other listener can subscribe to it in good faith. The display settings, however, are plain auto-properties: Format, Background, ReadOnly, TextAlignment and the rest store what they are given and do nothing more. The PartType setter likewise only assigns _partType. The class promises notification and every one of these setters breaks the promise silently.

A derived class cannot fill the gap either. PropertyChanged is a field-like event, and C# lets only the declaring class invoke it, so a subclass such as TableMatrix can subscribe but cannot raise it. The fix has to live in this base class, next to the properties that hold the state. That also means every kind of part gains the behaviour at once, with no work in the subclasses.

I want to cover the settings that decide how a cell looks or behaves once it is on screen. That is Format, FormatProvider, NumberFormatInfo, NumberFormatInfoProvider, HasRedForeground, TextDecoration, Converter, Background, ReadOnlyBackground, ReadOnly, TextAlignment, VerticalAlignment and Style, plus PartType. The grid data source reads many of them straight from the part for each cell: alignment, converter, read-only state, background and part type. They are exactly the values that a view needs to read again after a change.

I leave Name, RelativeTo, RelativePosition, Value and Transpose as they are. The data source uses RelativeTo and RelativePosition to place one part against another, and Transpose to map grid cells to local ones, so changing those on a live part probably calls for a new layout rather than a repaint. Announcing them as if a refresh were enough would mislead a listener. Value is the part's content rather than a display setting, and it is typed as object, so assigning the same mutable instance after altering its contents would compare as equal and say nothing. That needs its own decision.

For the mechanism I prefer one generic helper that takes the backing field by reference, the incoming value and the property name. Writing the comparison and the raise into thirteen setters would invite small differences between them. Dependency properties would also give notification, but they would require a different base class and a far bigger change for anyone deriving from this one. I pass names as string literals because I do not know which compiler or framework version the project targets, and caller-info attributes or nameof would tie it to newer ones. The price is that a typing slip is not caught by the compiler, so a test has to check the names.

The helper compares with EqualityComparer<T>.Default, which copes with null references and handles strings, booleans and enums without special cases. One detail matters here: it must store the value even when the comparison says equal. A format provider may define its own Equals, and if I skipped the assignment, the property would go on returning the old instance where today it returns the new one. So the helper works out whether the value differs, assigns unconditionally, and raises only on a difference. Raising after the assignment also means that a handler which reads the property gets the new value.

PartType needs slightly different treatment, because its field is nullable and starts as null while the subclass supplies a default. Comparing the incoming value with the raw field would report a change the first time someone explicitly sets the type that the part already has. I compare with what the PartType getter reports instead. The assignment still happens, so an explicit choice sticks even when it matches the default. The consequence is that setting PartType for the first time now consults GetDefaultPartType; this is probably harmless, since a default should be a simple answer.

Take a part whose Format is "N1", with one subscriber. Assigning "N2" today stores the string and the subscriber hears nothing. With the new setter, the subscriber is called once with the property name "Format", and reading Format inside the handler gives "N2". Assigning "N2" a second time stores it again and raises nothing. Similarly, for a part whose default type is TablePartType.Data, assigning Data explicitly stays silent, while assigning any other type raises once with "PartType".

Existing callers keep compiling, because the property names, types and accessors are unchanged. The data source's assignment of NumberFormatInfoProvider now raises an event if anyone is subscribed by then, and repeating it with the same source does not. Handlers run synchronously on the thread that sets the property, and an exception thrown by a handler reaches the code doing the setting, as is usual for this interface. Whether the grid itself subscribes and repaints still has to be checked; this change gives it something to listen to but does not repaint anything on its own.

A test should use a small concrete subclass and, for each of the fourteen properties, set a different value and expect exactly one event carrying that property's own name, with the new value readable in the handler. It should then set the same value and expect no event. Two more cases deserve pinning down: a provider whose Equals returns true for another instance must still be replaced, silently, and the default part type set explicitly must raise nothing. Finally, setting Name, Value, RelativeTo, RelativePosition or Transpose should raise nothing, so that the boundary is deliberate.

@@ -2,9 +2,11 @@
  * Base for a table element that carries display settings such as alignment, brushes and read-only
  * state. It also turns numbers into cell text. A part's type comes from the subclass default until
  * one is set explicitly. Number formatting lets optional per-cell providers override the part's
- * own format and culture.
+ * own format and culture. Changing a display setting or the part type raises PropertyChanged;
+ * name, value, relative placement and transposition change silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,25 +21,38 @@
   public abstract class TablePart : INotifyPropertyChanged
   {
     private TablePartType? _partType = null;
+    private string _format;
+    private IFormatStringProvider _formatProvider;
+    private NumberFormatInfo _numberFormatInfo;
+    private INumberFormatInfoProvider _numberFormatInfoProvider;
+    private bool _hasRedForeground;
+    private TextDecorationCollection _textDecoration;
+    private IValueConverter _converter;
+    private Brush _background;
+    private SolidColorBrush _readOnlyBackground;
+    private bool _readOnly;
+    private TextAlignment _textAlignment;
+    private VerticalAlignment _verticalAlignment;
+    private Style _style;
     protected abstract TablePartType GetDefaultPartType();
     public string Name { get; set; }
     public enum Position { Left, Right, Top, Bottom };
     public string RelativeTo { get; set; }
     public Position RelativePosition { get; set; }
     public object Value { get; set; }
-    public string Format { get; set; }
-    public IFormatStringProvider FormatProvider { get; set; }
-    public NumberFormatInfo NumberFormatInfo { get; set; }
-    public INumberFormatInfoProvider NumberFormatInfoProvider { get; set; }
-    public bool HasRedForeground { get; set; }
-    public TextDecorationCollection TextDecoration { get; set; }
-    public IValueConverter Converter { get; set; }
-    public Brush Background { get; set; }
-    public SolidColorBrush ReadOnlyBackground {get; set; }
-    public bool ReadOnly { get; set; }
-    public TextAlignment TextAlignment { get; set; }
-    public VerticalAlignment VerticalAlignment { get; set; }
-    public Style Style { get; set; }
+    public string Format { get { return _format; } set { SetDisplaySetting(ref _format, value, "Format"); } }
+    public IFormatStringProvider FormatProvider { get { return _formatProvider; } set { SetDisplaySetting(ref _formatProvider, value, "FormatProvider"); } }
+    public NumberFormatInfo NumberFormatInfo { get { return _numberFormatInfo; } set { SetDisplaySetting(ref _numberFormatInfo, value, "NumberFormatInfo"); } }
+    public INumberFormatInfoProvider NumberFormatInfoProvider { get { return _numberFormatInfoProvider; } set { SetDisplaySetting(ref _numberFormatInfoProvider, value, "NumberFormatInfoProvider"); } }
+    public bool HasRedForeground { get { return _hasRedForeground; } set { SetDisplaySetting(ref _hasRedForeground, value, "HasRedForeground"); } }
+    public TextDecorationCollection TextDecoration { get { return _textDecoration; } set { SetDisplaySetting(ref _textDecoration, value, "TextDecoration"); } }
+    public IValueConverter Converter { get { return _converter; } set { SetDisplaySetting(ref _converter, value, "Converter"); } }
+    public Brush Background { get { return _background; } set { SetDisplaySetting(ref _background, value, "Background"); } }
+    public SolidColorBrush ReadOnlyBackground { get { return _readOnlyBackground; } set { SetDisplaySetting(ref _readOnlyBackground, value, "ReadOnlyBackground"); } }
+    public bool ReadOnly { get { return _readOnly; } set { SetDisplaySetting(ref _readOnly, value, "ReadOnly"); } }
+    public TextAlignment TextAlignment { get { return _textAlignment; } set { SetDisplaySetting(ref _textAlignment, value, "TextAlignment"); } }
+    public VerticalAlignment VerticalAlignment { get { return _verticalAlignment; } set { SetDisplaySetting(ref _verticalAlignment, value, "VerticalAlignment"); } }
+    public Style Style { get { return _style; } set { SetDisplaySetting(ref _style, value, "Style"); } }
     public bool Transpose { get; set; }
     /// <summary>
     /// Once set, the explicit value replaces the subclass default for good, since the setter takes
@@ -53,12 +68,35 @@
       }
       set
       {
+        // Compared with the reported type, so naming the default explicitly raises nothing.
+        bool changed = !PartType.Equals(value);
         _partType = value;
+        if (changed)
+          RaisePropertyChanged("PartType");
       }
     }
 
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Always stores the value, since an equal value may still be another instance, but raises
+    /// PropertyChanged only when it differs from the previous one.
+    /// </summary>
+    private void SetDisplaySetting<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+        RaisePropertyChanged(propertyName);
+    }
 
 
     /// <summary>
